Box-collider tiles currently each get their own box in the chunk's collider mesh. A solid floor of N tiles is N boxes. Only the walls that neighbouring tiles share are cancelled, so the top and bottom surfaces stay cut into one quad per tile. This wastes vertices and triangles, and leaves a seam at every tile edge that a sliding body can catch on.

Neighbouring box tiles that line up (same height and depth, touching edges) should become one larger box, both along a row and across rows. The collider shape must not change. Mesh-collider tiles and prefab tiles should behave as before.

When a tile's sprite uses a box collider, BuildLocalMeshForChunk treats `colliderVertices[0]` as the centre and `colliderVertices[1]` as the half extents. It builds eight corners, pushes each one through `BuilderUtil.ApplySpriteVertexTileFlags`, offsets them by `currTileStart`, and appends the fixed 24-entry index pattern. That pattern holds four quads: the y-min face, the y-max face, the x-max face and the x-min face. There are no z caps, so every box tile costs eight vertices and eight triangles. Two things clean up afterwards. WeldVertices merges positions that lie within 0.01 on every axis. RemoveDuplicateFaces sorts each face's indices and drops any face that appears twice, both copies of it. The index order is chosen so that the x-max wall of one tile and the x-min wall of its right-hand neighbour weld to the same two triangles and cancel.

That cleanup removes internal walls and nothing else. Take a row of four tiles with tileSize 1, centre (0.5, 0.5, 0) and extents (0.5, 0.5, 0.2). Today that row produces 32 vertices and 32 triangles. Welding leaves 20 distinct positions: five x values, two y values, two z values. The three shared walls lose four triangles each, which leaves 20 triangles. The top surface is still four quads with seams at x = 1, 2 and 3, and the bottom is the same. A 2×2 block is similar: 32 triangles, four shared walls removed, 16 triangles left over 18 welded vertices, with the top and bottom split at the middle. The geometry describes one box, but the mesh holds a quad per tile per face.

I want a rectangle of aligned box tiles to become one box, so the row above becomes a single box from (0, 0, -0.2) to (4, 1, 0.2). That is eight vertices and eight triangles, with unbroken top and bottom faces. The 2×2 block also becomes one box, from (0, 0, -0.2) to (2, 2, 0.2), again eight vertices and eight triangles.

A different route is to keep emitting per-tile geometry and add a post-pass that fuses coplanar, adjacent triangles. That is general but much harder to get right. It means finding shared edges, checking coplanarity with a tolerance, and re-triangulating polygons that may be concave. The box case is far simpler because everything is an axis-aligned box before it becomes triangles. So I collect boxes as boxes, merge them as boxes, and only then turn each merged box into corners and indices. Another option is to spawn BoxCollider components per merged box. That would change what a chunk owns: BuildForChunk and DestroyColliderData work with a single MeshCollider and `colliderMesh`. I keep the output a mesh.

In the tile loop, the box branch will still compute `minV` and `maxV` from centre and extents. It still sends all eight corners through `ApplySpriteVertexTileFlags` and adds `currTileStart`. Instead of appending the results, it takes their component-wise minimum and maximum with `Vector3.Min` and `Vector3.Max`. It stores that pair in a small private `ColliderBox`, together with the row `iy`. FlipX, FlipY and Rot90 are mirrors and a quarter turn, so they very probably keep a box axis aligned, and the bounds of the transformed corners are exactly the transformed box. This also takes care of winding. Today a flipped box needs its index order reversed, because its corners come out mirrored. A box rebuilt from its bounds always has the canonical corner order, the same one an unflipped tile gets today, so it needs no reversal. `flipEvenOddIndex` stays for the mesh-collider branch, which is unchanged, and I adjust its comment to say so.

The corner order now lives in a single helper, AppendBox, and the index pattern moves to a static readonly array next to it. I keep the existing "do not rearrange" note with the array, because RemoveDuplicateFaces still relies on opposite walls of touching boxes producing identical sorted triangles. That still matters whenever two boxes touch but cannot merge. In the tile loop I build the corner from bits of `i`: bit 0 selects max z, bit 1 selects max x, bit 2 selects max y. This reproduces the eight corners in their current order. I check that mapping against the old listing: corner 1 is (minx, miny, maxz), corner 2 is (maxx, miny, minz), corner 4 is (minx, maxy, minz).

Merging happens in two passes once the loops finish. The tiles are visited row by row with x increasing inside a row, so the collected boxes are already in row-major order. The first pass walks them and extends the current run whenever the next box is in the same row, touches it on x, and covers the same y and z ranges. The second pass takes the runs in row order. It extends an earlier box when that box last covered the previous row, touches the run on y, and covers the same x and z ranges. After an extension, the box's `lastRow` moves to the new row. That means one box can absorb at most one run per row, and blocks of any height grow correctly. Merged boxes are then appended through AppendBox after any mesh-collider geometry, and the existing weld and duplicate-face steps run as before. Vertex order changes a little, but both later steps sort, so that does not matter.

All comparisons use the same 0.01 tolerance as welding. I lift the local constant in CompareWeldVertices into a class-level `weldThreshold`, so the two cannot drift apart, and update its comment. The touch test accepts contact on either side, and a merge takes the min of the mins and the max of the maxes. With a negative tileSize, the next tile in a row lies to the left, and it still merges instead of being silently skipped.

Several edge cases follow from the exact conditions. A gap in a row breaks the run, because the next box's min.x no longer meets the current max.x. A box that does not fill its tile, say y from 0.2 to 0.8, never merges vertically, because 0.8 and 1.2 do not touch. That is correct, since there is empty space between them. On hex-style maps, odd rows are shifted by `tileOffsetX`, so their x ranges differ from the even rows. Those rows merge horizontally but never vertically, which again matches the geometry. Tiles with different z extents never merge. Prefab tiles and empty tiles are skipped before the box branch exactly as now, and mesh-collider tiles go through their old code path.

The new output has two quirks. Suppose a run of three sits under a run of two. They stay separate boxes, and the lower box's top face now spans all three tiles, with part of it hidden under the upper box. Before, the two overlapping tile faces cancelled. The covered part lies inside solid geometry, so a body outside cannot reach it. The other quirk is T-junctions, where a neighbour's corner lands on the middle of a merged edge. MeshCollider is fine with those, and the reduction in seams along walkable surfaces is the reason for the change.

Cost is small. The row pass is linear. The column pass scans the merged list for each run, which for a chunk of at most partitionSizeX × partitionSizeY tiles is a few thousand comparisons at worst. That is negligible next to the sorts in welding. A single merged box still has 24 indices, so the `indices.Length > 6` guard in BuildForChunk still sends it through welding.

For callers, Build keeps its signature. `ColliderBuilder.Build(map, true)` still produces a collider mesh for every chunk with colliding tiles in a layer with generateCollider. The difference is that box-tile regions now come back with fewer vertices and triangles. The collision volume is unchanged, and that difference is what is being asked for.

A test should pin down several cases. A fully filled row of unit box tiles in one chunk should give a collider mesh with 8 vertices and 24 indices, and so should a filled rectangle. A row with one empty tile in the middle should give two boxes. A row with a FlipX tile in the middle should still collapse to one box with the same winding as the others. A layer with a nonzero tile offset should merge along rows but not across them. A chunk mixing mesh-collider tiles with box tiles should keep the mesh tiles' vertex count exactly as before.

@@ -8,6 +8,31 @@
     /// </summary>
     public static class ColliderBuilder
     {
+        // Coordinates closer than this on an axis count as equal, both when welding vertices and
+        // when deciding whether two box colliders line up well enough to be merged.
+        private const float weldThreshold = 0.01f;
+
+        // Triangle indices for the eight corners of a box collider, see AppendBox for the corner order.
+        // NOTE - do not rearrange these indices, later algorithms rely on this ordering when removing duplicate quads
+        private static readonly int[] boxColliderIndices = new int[]
+        {
+            2, 1, 0, 3, 1, 2,
+            4, 5, 6, 6, 5, 7,
+            6, 7, 3, 6, 3, 2,
+            1, 5, 4, 0, 1, 4
+        };
+
+        /// <summary>
+        /// Axis aligned box collider in chunk space, covering one tile or a block of tiles merged together.
+        /// </summary>
+        private class ColliderBox
+        {
+            public Vector3 min;
+            public Vector3 max;
+            // Last tile row of the chunk that this box covers.
+            public int lastRow;
+        }
+
         /// <summary>
         /// Rebuilds collider meshes for every chunk of every layer that has generateCollider set.
         /// Chunks are skipped if they are clean (unless forceBuild) or empty.
@@ -108,6 +133,8 @@
         {
             List<Vector3> cvertices = new List<Vector3>();
             List<int> cindices = new List<int>();
+            // Box colliders are collected here and only turned into geometry once they are merged.
+            List<ColliderBox> boxes = new List<ColliderBox>();
 		
 		
 			int numTilesInSpritesheet = tileMap.SpriteCollectionInst.spriteDefinitions.Length;
@@ -123,7 +150,8 @@
 		
 			// Loop through all the tiles in the partition
 			// tileMap.partitionSize is the chunk size.
-			// These loops work specifically so we add faces in an order that controls which faces are redundant
+			// Tiles are visited row by row with x increasing inside a row; the box merging after
+			// these loops relies on that order.
 			for (int iy = 0; iy < tileMap.partitionSizeY; ++iy)
 			{
 				// Fetch tile info needed to figure out the spacing for this row
@@ -148,7 +176,8 @@
 
                     // Flipping one axis mirrors the tile and reverses triangle winding. Flipping
                     // both is a rotation and keeps it, hence the toggle. Reversing the index order
-                    // restores front-facing winding.
+                    // restores front-facing winding. Only mesh colliders use this; boxes are rebuilt
+                    // from their bounds and always get the canonical winding.
                     bool flipEvenOddIndex = false;
                     if (tileFlipX)
                         flipEvenOddIndex = !flipEvenOddIndex;
@@ -183,38 +212,33 @@
 						Vector3 extents = def.colliderVertices[1];
 						Vector3 minV = center - extents;
 						Vector3 maxV = center + extents;
-						Vector3[] corners = new Vector3[8];
-						// Start box physics construction and get corners in local space
-						corners[0] = new Vector3(minV.x, minV.y, minV.z); // -x, -y, -z
-						corners[1] = new Vector3(minV.x, minV.y, maxV.z); // -x, -y, +z
-						corners[2] = new Vector3(maxV.x, minV.y, minV.z); // +x, -y, -z
-						corners[3] = new Vector3(maxV.x, minV.y, maxV.z); // +x, -y, +z
-						corners[4] = new Vector3(minV.x, maxV.y, minV.z); // -x, +y, -z
-						corners[5] = new Vector3(minV.x, maxV.y, maxV.z); // -x, +y, +z
-						corners[6] = new Vector3(maxV.x, maxV.y, minV.z); // +x, +y, -z
-						corners[7] = new Vector3(maxV.x, maxV.y, maxV.z); // +x, +y, +z
+						// Every corner is moved through the tile flags and the box is rebuilt from the
+						// bounds of the result. Flips and 90 degree rotations keep a box axis aligned,
+						// so the rebuilt box has the canonical corner order, needs no index reversal,
+						// and can be merged with its neighbours after the loops.
+						Vector3 boxMin = Vector3.zero;
+						Vector3 boxMax = Vector3.zero;
 						for (int i = 0; i < 8; ++i) {
-							Vector3 cv = BuilderUtil.ApplySpriteVertexTileFlags(tileMap, def, corners[i], tileFlipX, tileFlipY, tileRot90 );
-							cvertices.Add(cv + currTileStart);
+							// Bit 0 selects max z, bit 1 max x and bit 2 max y, matching AppendBox.
+							Vector3 corner = new Vector3(
+								(i & 2) != 0 ? maxV.x : minV.x,
+								(i & 4) != 0 ? maxV.y : minV.y,
+								(i & 1) != 0 ? maxV.z : minV.z);
+							Vector3 cv = BuilderUtil.ApplySpriteVertexTileFlags(tileMap, def, corner, tileFlipX, tileFlipY, tileRot90 ) + currTileStart;
+							if (i == 0) {
+								boxMin = cv;
+								boxMax = cv;
+							} else {
+								boxMin = Vector3.Min(boxMin, cv);
+								boxMax = Vector3.Max(boxMax, cv);
+							}
 						}
-						
-						// Build triangle indices
-                        // NOTE - do not rearrange these indices, later algorithms rely on this ordering when removing duplicate quads
-                        int[] collIndices = new int[]
-                        {
-                            2, 1, 0, 3, 1, 2,
-                            4, 5, 6, 6, 5, 7,
-                            6, 7, 3, 6, 3, 2,
-                            1, 5, 4, 0, 1, 4
-						};
-						
-						// Add indices to list for merged mesh
-						// These need to be added in reverse order if the face is flipped
-                        for (int i = 0; i < collIndices.Length; ++i)
-                        {
-                            int indexIndex = flipEvenOddIndex ? (collIndices.Length - 1 - i) : i;
-                            cindices.Add(thisTileBase + collIndices[indexIndex]);
-                        }
+
+						ColliderBox box = new ColliderBox();
+						box.min = boxMin;
+						box.max = boxMax;
+						box.lastRow = iy;
+						boxes.Add(box);
 					}
 					else if (def.colliderType == tk2dSpriteDefinition.ColliderType.Mesh)
 					{
@@ -234,19 +258,130 @@
 				}
 			}
 		
+            // Box tiles are merged before their geometry is added, so a solid run or block of tiles
+            // becomes a single box rather than one box per tile.
+            List<ColliderBox> mergedBoxes = MergeBoxColumns(MergeBoxRuns(boxes));
+            for (int i = 0; i < mergedBoxes.Count; ++i)
+            {
+                AppendBox(cvertices, cindices, mergedBoxes[i].min, mergedBoxes[i].max);
+            }
+
             vertices = cvertices.ToArray();
             indices = cindices.ToArray();
         }
 
         /// <summary>
+        /// Returns true if two ranges on one axis have the same start and end within weldThreshold.
+        /// </summary>
+        private static bool SameRange(float aMin, float aMax, float bMin, float bMax)
+        {
+            return Mathf.Abs(aMin - bMin) <= weldThreshold && Mathf.Abs(aMax - bMax) <= weldThreshold;
+        }
+
+        /// <summary>
+        /// Returns true if two ranges on one axis meet end to start, in either order, within weldThreshold.
+        /// </summary>
+        private static bool Touches(float aMin, float aMax, float bMin, float bMax)
+        {
+            return Mathf.Abs(aMax - bMin) <= weldThreshold || Mathf.Abs(bMax - aMin) <= weldThreshold;
+        }
+
+        /// <summary>
+        /// Merges boxes that sit next to each other in the same row into runs. Boxes must be in row
+        /// major order. Two boxes merge when they touch on x and cover the same range on y and z.
+        /// </summary>
+        private static List<ColliderBox> MergeBoxRuns(List<ColliderBox> boxes)
+        {
+            List<ColliderBox> runs = new List<ColliderBox>();
+            ColliderBox current = null;
+            for (int i = 0; i < boxes.Count; ++i)
+            {
+                ColliderBox box = boxes[i];
+                if (current != null
+                    && current.lastRow == box.lastRow
+                    && Touches(current.min.x, current.max.x, box.min.x, box.max.x)
+                    && SameRange(current.min.y, current.max.y, box.min.y, box.max.y)
+                    && SameRange(current.min.z, current.max.z, box.min.z, box.max.z))
+                {
+                    current.min.x = Mathf.Min(current.min.x, box.min.x);
+                    current.max.x = Mathf.Max(current.max.x, box.max.x);
+                    continue;
+                }
+
+                current = box;
+                runs.Add(current);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Merges runs from consecutive rows into taller boxes when they touch on y and cover the same
+        /// range on x and z. Runs must be in row order.
+        /// </summary>
+        private static List<ColliderBox> MergeBoxColumns(List<ColliderBox> runs)
+        {
+            List<ColliderBox> merged = new List<ColliderBox>();
+            for (int i = 0; i < runs.Count; ++i)
+            {
+                ColliderBox run = runs[i];
+                ColliderBox target = null;
+                for (int j = 0; j < merged.Count; ++j)
+                {
+                    ColliderBox candidate = merged[j];
+                    if (candidate.lastRow == run.lastRow - 1
+                        && Touches(candidate.min.y, candidate.max.y, run.min.y, run.max.y)
+                        && SameRange(candidate.min.x, candidate.max.x, run.min.x, run.max.x)
+                        && SameRange(candidate.min.z, candidate.max.z, run.min.z, run.max.z))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+
+                if (target != null)
+                {
+                    target.min.y = Mathf.Min(target.min.y, run.min.y);
+                    target.max.y = Mathf.Max(target.max.y, run.max.y);
+                    target.lastRow = run.lastRow;
+                }
+                else
+                {
+                    merged.Add(run);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the eight corners of an axis aligned box and its triangles to the merged mesh lists.
+        /// </summary>
+        private static void AppendBox(List<Vector3> cvertices, List<int> cindices, Vector3 minV, Vector3 maxV)
+        {
+            int thisBoxBase = cvertices.Count;
+            cvertices.Add(new Vector3(minV.x, minV.y, minV.z)); // -x, -y, -z
+            cvertices.Add(new Vector3(minV.x, minV.y, maxV.z)); // -x, -y, +z
+            cvertices.Add(new Vector3(maxV.x, minV.y, minV.z)); // +x, -y, -z
+            cvertices.Add(new Vector3(maxV.x, minV.y, maxV.z)); // +x, -y, +z
+            cvertices.Add(new Vector3(minV.x, maxV.y, minV.z)); // -x, +y, -z
+            cvertices.Add(new Vector3(minV.x, maxV.y, maxV.z)); // -x, +y, +z
+            cvertices.Add(new Vector3(maxV.x, maxV.y, minV.z)); // +x, +y, -z
+            cvertices.Add(new Vector3(maxV.x, maxV.y, maxV.z)); // +x, +y, +z
+
+            for (int i = 0; i < boxColliderIndices.Length; ++i)
+            {
+                cindices.Add(thisBoxBase + boxColliderIndices[i]);
+            }
+        }
+
+        /// <summary>
         /// Compares two Vector3 objectives based on X,Y,Z in that order.
         /// Returns -1 of a is before b, 1 of a is after b, or 0 if they are the same
         /// </summary>
         private static int CompareWeldVertices(Vector3 a, Vector3 b)
         {
-            // Coordinates closer than 0.01 on an axis count as equal on that axis. Sign never sees
-            // zero here, so the result is -1, 0 or 1.
-            const float threshold = 0.01f;
+            // Coordinates closer than weldThreshold on an axis count as equal on that axis. Sign never
+            // sees zero here, so the result is -1, 0 or 1.
+            const float threshold = weldThreshold;
 			
             float px = a.x - b.x;
             if (Mathf.Abs(px) > threshold)
